The deposit screen can credit the wrong thing when the cash device misbehaves. If a query to the device fails with an exception, the screen still acts on whatever the device last reported, so an earlier note can be credited again, even to a different user. If the device returns a code shorter than two characters, or the deposit call throws, handling breaks off and the accepted note is neither credited nor logged. A failed query should count as no event. Every reported note should end up either credited or logged. Normal deposits must behave as they do today.

The worker sleeps, calls Boxcommand and stores the answer in the field err. The completion handler then looks at flags 2 and 3 in _propertyTCD and acts on either only when err is 0. That check is meant to keep a bad pass from being read as a device event, and it does so for a bad pass that returns a nonzero code. It does not do so for a pass that ends in an exception.

When Boxcommand throws, the assignment to err never happens. The BackgroundWorker catches the exception and delivers it to the completion handler as e.Error, which the two status checks never consult. The field still holds the value from the pass before, or its initial 0 if this is the first pass of a newly opened screen. The checks therefore pass, and the handler reads _propertyTCD as if it had just been refreshed.

Take a pass that returns 0 with flag 3 set and a known code, so one note is credited. The next Boxcommand throws. Under the present lines err is still 0, and if flag 3 is still 1 on the device object the same note goes to Insert_Record_to_2_Diem_Tien a second time. _eBox is reached through a static path, so a fresh screen for another user whose first query throws also starts with err at 0 and may pick up the previous person's note. Whether the device object clears its flags before failing still has to be checked, but the screen should not depend on it.

The cure is to tie the outcome to the pass that produced it. The worker puts the Boxcommand result in e.Result, and the handler computes one boolean from e.Error and e.Result before it looks at any flag. With the throwing pass above, e.Error is not null, the boolean is false, both blocks are skipped and nothing is credited. The order inside that expression matters, because reading e.Result after a failed pass rethrows the failure. The result goes through an int local before it is boxed, so the cast back to int is safe.

I could instead keep err and set it to a nonzero value just before the call. That would close the hole with less change, but it leaves a field shared between two threads whose meaning depends on the order of two assignments. The event arguments exist to carry exactly this, and with them a stale answer from an earlier pass has nowhere to live. I drop the field rather than leave it beside the new path.

The second weakness is the code itself. Both blocks take the last two characters of the device string with Substring(i_TCD.Length - 2, 2). For a string such as "A15" this gives "15", which is right. For "7" the start index is -1 and the call throws ArgumentOutOfRangeException inside the completion handler. In the flag 3 block that happens before the lookup, so the note is neither credited nor logged, and the rest of the handler does not run for that pass.

I want a short string to be treated as an unmatched code, since the comment above the flag 3 check already says that whatever is not credited is logged. Extraction therefore returns "7" unchanged, and a missing string becomes an empty one, so the log keeps whatever the device did send. "A15" still gives "15". The two blocks need identical rules, and both currently spell out the extraction and the lookup in full, so I move each step into a small private method instead of repairing the same expression twice.

The lookup needs its own length test and cannot lean on the select finding nothing. A truncated code could equal a Notes value by accident, and an empty one would match a row whose Notes is blank. Crediting money on half an answer is worse than logging it, so any code shorter than two characters yields no rows. The test runs before trimming: a two-character code with a leading blank is still trimmed and compared as it is now. For flag 2, a short code takes the path of any unknown code, which means the 30000 ms pause.

The third gap is the deposit call. The caller compares the result of Insert_Record_to_2_Diem_Tien with 100 and treats anything else as not credited. If ExecuteObj throws, there is no result to compare, and the exception leaves the handler before the note can be logged. Catching it around that one call and returning -1 sends it down the existing path for a failed insert. The only comparison is against 100, so -1 cannot be mistaken for success.

I do not retry the deposit. An exception does not prove that the row was not written, since the connection may fail after the server has done its work, and a second attempt could then book the note twice. A log entry lets someone compare the two records later. I also keep the try narrow, around the ExecuteObj call only, so a mistake in building the entity list still shows itself.

Little else has to move. The comments on the worker and on the deposit method must describe the new hand-over and the -1 result. A failed pass no longer reaches the lines that set _dt_Run, so a device that keeps throwing stops looking active, and the idle limit can take effect. The forms that open a deposit screen construct it without arguments or set LOAIPHIEU, and neither of those is affected.

A test with a substitute device should pin down a successful pass with flag 3 followed by a throwing one, expecting exactly one deposit, and a throwing first pass with the flag already set, expecting none. For codes it should cover "A15" being credited when "15" is a known denomination, and "7" and an empty string being logged without a deposit. A deposit call that throws should leave the row's SoLuong and the user's balance alone and produce one log entry. A nonzero Boxcommand result must still skip both checks.

@@ -23,10 +23,9 @@
         /// </summary>
         int int_Slepp_Tien = 500;
         /// <summary>
-        /// Result of the last Boxcommand, written on the worker thread and read in the completion
-        /// handler; any nonzero value skips both status checks for that pass.
-        /// </summary>
-        int err = 0;
+        /// Length of the denomination code at the end of the device string.
+        /// </summary>
+        const int SoKyTu_MaTien = 2;
         /// <summary>
         /// Denomination rows bound to the grid; null when the load query returns nothing, in which
         /// case every device code counts as unmatched.
@@ -64,17 +63,15 @@
         private void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             int_Slepp_Tien = 500;
+            // A pass that threw or returned a nonzero code is no device event: the device object
+            // may still hold the values of an earlier pass. e.Error is tested first because
+            // reading e.Result after a failed pass throws.
+            bool _DocDuoc = e.Error == null && (int)e.Result == 0;
             // Flag 2 set: a code is reported but nothing is credited here; an unknown code only
             // lengthens the next pause, and any status-2 event refreshes the idle timer.
-            if (KEEPING.AppCode.Cmd._eBox._propertyTCD[2]._Value == 1 && err == 0)
-            {
-                string i_TCD = KEEPING.AppCode.Cmd._eBox._propertyTCD[17]._String;
-                // The denomination key is the last two characters of the device string, matched
-                // against the Notes column, so the string needs at least two characters.
-                i_TCD = i_TCD.Substring(i_TCD.Length - 2, 2);
-                DataRow[] tbl = _tbl_MenhGia == null ? new DataRow[0] : _tbl_MenhGia.Select("Notes='" + i_TCD.Trim() + "'");
-                if (tbl.Length != 0) { }
-                else
+            if (_DocDuoc && KEEPING.AppCode.Cmd._eBox._propertyTCD[2]._Value == 1)
+            {
+                if (Tim_MenhGia(Lay_MaTien()).Length == 0)
                     int_Slepp_Tien = 30000;
 
                 _dt_Run = System.DateTime.Now;
@@ -82,12 +79,11 @@
 
             // Flag 3 set: the note is credited only when its code matches a row and the insert
             // returns 100; otherwise it is logged.
-            if (KEEPING.AppCode.Cmd._eBox._propertyTCD[3]._Value == 1 && err == 0)
-            {
-                string i_TCD = KEEPING.AppCode.Cmd._eBox._propertyTCD[17]._String;
-                i_TCD = i_TCD.Substring(i_TCD.Length - 2, 2);
+            if (_DocDuoc && KEEPING.AppCode.Cmd._eBox._propertyTCD[3]._Value == 1)
+            {
+                string i_TCD = Lay_MaTien();
                 Boolean _isInstall = false;
-                DataRow[] tbl = _tbl_MenhGia == null ? new DataRow[0] : _tbl_MenhGia.Select("Notes='" + i_TCD.Trim() + "'");
+                DataRow[] tbl = Tim_MenhGia(i_TCD);
                 if (tbl.Length != 0)
                 {
                     if (Insert_Record_to_2_Diem_Tien(i_TCD.Trim(),Convert.ToDecimal(tbl[0]["DonGia"])) == 100)
@@ -141,11 +137,13 @@
 
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Only the device result is stored here; all table, balance and control updates happen
-            // in RunWorkerCompleted. The pause sets the polling interval: 500 ms normally, or
+            // Only the device result is handed over here, through e.Result; all table, balance and
+            // control updates happen in RunWorkerCompleted, which also receives an exception from
+            // the device as e.Error. The pause sets the polling interval: 500 ms normally, or
             // 30000 ms after a status-2 code that matches no denomination.
             Thread.Sleep(int_Slepp_Tien);
-            err = KEEPING.AppCode.Cmd._eBox.Boxcommand(IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.SoLuongTien);
+            int _KetQua = KEEPING.AppCode.Cmd._eBox.Boxcommand(IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.SoLuongTien);
+            e.Result = _KetQua;
         }
 
         private void uct_NapTien_Disposed(object sender, EventArgs e)
@@ -220,8 +218,32 @@
         }
 
         /// <summary>
+        /// Returns the denomination code, the last two characters of the device string. A shorter
+        /// string is returned as it stands, so that the log row can still carry it.
+        /// </summary>
+        private string Lay_MaTien()
+        {
+            string i_Chuoi = KEEPING.AppCode.Cmd._eBox._propertyTCD[17]._String ?? string.Empty;
+            if (i_Chuoi.Length < SoKyTu_MaTien)
+                return i_Chuoi;
+            return i_Chuoi.Substring(i_Chuoi.Length - SoKyTu_MaTien, SoKyTu_MaTien);
+        }
+
+        /// <summary>
+        /// Returns the denomination rows whose Notes equals the trimmed code. An incomplete code
+        /// never matches, and neither does any code while no table is loaded.
+        /// </summary>
+        private DataRow[] Tim_MenhGia(string i_MaTien)
+        {
+            if (_tbl_MenhGia == null || i_MaTien.Length < SoKyTu_MaTien)
+                return new DataRow[0];
+            return _tbl_MenhGia.Select("Notes='" + i_MaTien.Trim() + "'");
+        }
+
+        /// <summary>
         /// Sends one deposit row with quantity 1 and status 2 through the Edit_Diem_Tien command
-        /// and returns its result code; the caller treats 100 as success. The denomination ID is
+        /// and returns its result code, or -1 when the command throws; the caller treats 100 as
+        /// success and logs the note for any other value. The denomination ID is
         /// taken from the row whose Notes equals the code, so a matching row must exist.
         /// </summary>
         private int Insert_Record_to_2_Diem_Tien(string i_MenhGia,decimal SoTien)
@@ -237,7 +259,15 @@
             _DataEnt.Add(new TALVONIADataService.DataEngine.Entity("SoLuong", DbType.Int32, 1));
             _DataEnt.Add(new TALVONIADataService.DataEngine.Entity("SoTien", DbType.Decimal, SoTien));
             
-            return IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_DataEnt, "Edit_Diem_Tien");
+            try
+            {
+                return IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_DataEnt, "Edit_Diem_Tien");
+            }
+            catch
+            {
+                // Not retried: the row may have been written before the failure.
+                return -1;
+            }
         }
 
         private void CreateXML()
